When the temporary-table import of construction tree lines and working histories finishes, the model can only say that it did not fail: the method always returns 0. Records not marked for import are passed over with no trace, so an operator cannot tell a complete import from one that dropped half the workers.

After a successful run, the model should let other code read how many site, daily and monthly rows were written, how many daily rows belong to the previous month, and how many sites and workers were skipped. A failed run must offer no counts. Return value, written rows and exceptions stay as they are.

InsertTempTreeWorkings declares ret as 0 and, by its own comment, never reassigns it. The comment says outright that the return value carries no count of rows written and that the only counts are the local row counters. Those counters disappear when the method ends, so whoever starts the import learns nothing about what it did beyond the absence of an exception.

That matters because the method is selective. Its summary speaks of readable tree lines and readable workers, and the comment beside the counters says workers are filtered by their own IsNeedImport flag. A record that fails the flag leaves no row and no message from this step. Some other part of the import may list such records already, which is worth checking, but the step that knows exactly what was written keeps it to itself.

The obvious shortcut is to return a number through ret. I reject it. The company upsert code assigns this method's return value to a variable named result, and 0 there probably means success. A positive row count could be read as an error code. One integer could not carry sites, daily rows, monthly rows and skipped records anyway, so the return stays 0 and the counts need their own channel.

An out parameter is the next candidate, but it would break the existing two-argument call, and the counts would still stop at that intermediate method. The view model holds an instance of this model, so a public read-only property on the model is the natural place to look. I call it LastTempImportSummary and give it a small nested class, TempTreeWorkingsSummary, whose setters are internal so that only this assembly fills it in.

Most of the numbers already exist. rowNumberDaily and rowNumberMonthly both start at 1 for each site, and each moves on after a successful insert, so once a site's workers are done the rows written are the counter minus one. Adding those two differences to the summary avoids a second set of counters in every daily layout. It also ties the reported totals to the row numbers stored in the tables.

The previous-month figure is the exception. A worker whose month is split gets two daily rows, and rowNumberDaily advances between them, but afterwards nothing distinguishes that step from any other. I could derive the figure as daily rows minus monthly rows, yet that only holds while each worker gives exactly one monthly row. Counting directly after the previous-month insert says what is meant and needs one statement.

Skipped workers come from two sources. Under an imported site, the workers without the flag are left out, and I count them just before the worker counters are set up. Under a site that is itself skipped, no worker is written at all, whatever its own flag says. If I counted only the first kind, a skipped site with forty workers would show as one skipped site and no skipped workers, which is just the false comfort this is meant to remove.

For skipped sites I therefore add every worker beneath them. Today nothing probably touches the WorkingList of such a site, so it could be null without any harm. I test for null there, so that counting cannot make an import fail that succeeds now. Under an imported site I add no test: LINQ's Count raises ArgumentNullException on a null source, the same type its Where raises, so a null list still fails right after the site insert.

Failure needs a decision too. The method logs and rethrows, and a caller that catches the exception could still read the property. If the summary filled up in public view, it would show half-finished figures that look like a result. So I set the property to null before the try block, count into a local object, and assign it as the last statement inside the try. A reader sees either complete counts or null, and never the figures of an earlier run.

Take a list of three sites. The first is importable and has three workers: one split over two months, one with a single daily row, and one not flagged. The second is importable with one single-row worker. The third is not importable and has two workers. At present the call returns 0, and nothing else can be learned from it.

With the summary in place the call still returns 0. After the first site rowNumberDaily is 4 and rowNumberMonthly is 3, which contribute 3 and 2. After the second both are 2, contributing 1 each. SiteCount is 2, DailyRowCount 4, MonthlyRowCount 3 and PreviousMonthRowCount 1. SkippedSiteCount is 1 and SkippedWorkerCount is 3, being one worker under the first site and two under the third. HasSkipped is true.

An empty list is the other case worth stating. It returns 0 both before and after, but afterwards the property holds a summary with every count at zero and HasSkipped false. That differs from null, which means that no run has been started or that the latest one has not completed. The view model can therefore tell "nothing to import" from "the import broke off" without inspecting an exception.

There are limits. The counts describe insert statements that returned without an exception, because the method ignores whatever ExecuteQueryOne hands back. They also describe a single call: if the caller runs this method once per company, it has to read or add up the summary after each call, and that still has to be checked. A rollback by the caller after a successful call does not clear the property either, so its comment speaks of the most recent completed call.

A test should pin down the three-site example with all six numbers, and compare the totals with the row counts in the temporary tables. It should run a good import followed by one whose insert throws, and check that the property is null while the same exception still arrives. A skipped site with a null WorkingList should count as one site and no workers. The return value should be asserted as 0 throughout, since existing code may depend on it.

@@ -27,6 +27,12 @@
     public partial class DokujiBulkImportFormModel : BaseModel
     {
         /// <summary>
+        /// Row counts of the most recent completed InsertTempTreeWorkings call. Null before the
+        /// first call, while a call is running, and after a call that ended in an exception.
+        /// </summary>
+        public TempTreeWorkingsSummary LastTempImportSummary { get; private set; }
+
+        /// <summary>
         /// Imports one site row per readable tree line and, for each readable worker under it, one
         /// or two daily attendance rows plus one monthly summary row. The return value is always 0;
         /// failures surface only as rethrown exceptions.
@@ -34,8 +40,12 @@
         private int InsertTempTreeWorkings(DbControl dbControl, List<DokujiConstructionTreeCsvData> treeList)
         {
             // ret is set once here and never reassigned, so the return value carries no count of
-            // rows written; the only counts are the local row counters below.
+            // rows written; the counts are published through LastTempImportSummary instead.
             int ret = 0;
+            // The previous result is cleared first and the new one is assigned only at the end of
+            // the try block, so a failed call never leaves partial or outdated counts behind.
+            this.LastTempImportSummary = null;
+            TempTreeWorkingsSummary summary = new TempTreeWorkingsSummary();
             // Everything below runs inside this try, including the reflection lookups and
             // int.Parse calls in the helper, so those failures are logged and rethrown the same
             // way as SQL errors.
@@ -91,6 +101,10 @@
                     // The array is built from the list at the moment of the call; the list is not
                     // touched again for this statement.
                     dbControl.ExecuteQueryOne(sql, lstPara.ToArray());
+
+                    // 登録した現場と、取込対象外の就業履歴を数える
+                    summary.SiteCount++;
+                    summary.SkippedWorkerCount += tree.WorkingList.Count(p => !p.IsNeedImport);
 
                     // 就業履歴用カウンタを初期化
                     int rowNumberDaily = 1;
@@ -235,6 +249,9 @@
                             // Advancing between the two inserts gives the current-month row the
                             // next number; without this step both rows would share one row number.
                             rowNumberDaily++;
+                            // Counted here because the daily counter alone does not tell a
+                            // previous-month row from any other daily row.
+                            summary.PreviousMonthRowCount++;
                             //今月分登録
                             lstPara = this.MakeParamForWorkingHistoryDairyTempMonthEndOther(working, rowNumberDaily, false);
                             // sql still holds the daily insert text fetched for the first row, so
@@ -293,7 +310,26 @@
                         dbControl.ExecuteQueryOne(sql, lstPara.ToArray());
                         rowNumberMonthly++;
                     }
+
+                    // Both counters start at 1 for each tree line and advance after every insert,
+                    // so the rows written for this line are the counter minus one.
+                    summary.DailyRowCount += rowNumberDaily - 1;
+                    summary.MonthlyRowCount += rowNumberMonthly - 1;
                 }
+
+                // 取込対象外の現場は、配下の就業履歴も全て登録されないため件数に含める
+                foreach (DokujiConstructionTreeCsvData skippedTree in treeList.Where(p => !p.IsNeedImport))
+                {
+                    summary.SkippedSiteCount++;
+                    // A skipped line may have no worker list at all; that must not fail the import.
+                    if (skippedTree.WorkingList != null)
+                    {
+                        summary.SkippedWorkerCount += skippedTree.WorkingList.Count();
+                    }
+                }
+
+                // 全件登録できた場合のみ結果を公開する
+                this.LastTempImportSummary = summary;
             }
             catch (Exception e)
             {
@@ -477,5 +513,49 @@
             // to check the result before reading a value through it.
             return type.GetProperty(name);
         }
+
+        /// <summary>
+        /// 一時テーブル登録結果の件数
+        /// </summary>
+        public class TempTreeWorkingsSummary
+        {
+            /// <summary>
+            /// Site rows written, one per imported tree line.
+            /// </summary>
+            public int SiteCount { get; internal set; }
+
+            /// <summary>
+            /// Daily attendance rows written, previous-month rows included.
+            /// </summary>
+            public int DailyRowCount { get; internal set; }
+
+            /// <summary>
+            /// Daily rows that hold the previous-month part of a worker split over two months.
+            /// </summary>
+            public int PreviousMonthRowCount { get; internal set; }
+
+            /// <summary>
+            /// Monthly summary rows written, one per imported worker.
+            /// </summary>
+            public int MonthlyRowCount { get; internal set; }
+
+            /// <summary>
+            /// Tree lines left out because they are not marked for import.
+            /// </summary>
+            public int SkippedSiteCount { get; internal set; }
+
+            /// <summary>
+            /// Workers left out, either by their own flag or because their tree line is left out.
+            /// </summary>
+            public int SkippedWorkerCount { get; internal set; }
+
+            /// <summary>
+            /// 取込対象外のデータが1件でもあるか
+            /// </summary>
+            public bool HasSkipped
+            {
+                get { return this.SkippedSiteCount > 0 || this.SkippedWorkerCount > 0; }
+            }
+        }
     }
 }
